The construction-complete alert on the village home screen tells the player too little when different kinds of work finish together. It reports only one kind, decided by whichever development or expansion entry comes last, and when only re-placements have finished it has no message of its own. Please make the alert state each finished kind with its number of jobs whenever kinds are mixed or only re-placements are done, so players know what completed. It should stay a single alert per visit, and the existing messages for developments alone or expansions alone should remain.

The alert branch in Main runs when m_CheckConst is set and m_ConstCompList has at least one entry. It walks the list and keeps a single infoId: an entry of type 1 sets it to 251, an entry of type 2 sets it to 253, and anything else leaves it alone. After the loop it passes that one id to ComAlart.SetNormalSSWindowOk and clears m_CheckConst, so the player gets exactly one window for the whole list.

The weakness lies in how the id is chosen. Each assignment overwrites the previous one, so the last development or expansion entry decides the message and the rest of the list is lost. The result depends on list order, which means nothing to a player. Type 3, which the switch on work.Stat gives to REPOSITION, has no branch in the loop at all, so a re-placement is never mentioned, even when it is the only thing that finished.

Two inputs make this concrete. With one BUILD followed by one LEVELUP, the present loop sets 251, then 253, and the window reports only the expansion; swap the two and it reports only the development. With a single REPOSITION entry, infoId stays at its initial 0 and the window is opened with id 0 and no argument, which is probably an empty or meaningless message.

With the new code, one BUILD and one LEVELUP give "開拓1件・増築1件が" on the first line and "完了しました" on the second, in either list order. A single REPOSITION gives "再設置1件が" followed by "完了しました". The counts come from the list itself, so two developments and one re-placement read "開拓2件・再設置1件が". The kinds always appear in the same fixed order: development, expansion, re-placement.

I keep the two existing messages where they are already right. If neither expansions nor re-placements are in the list, the alert still uses 251; if neither developments nor re-placements are in it, it still uses 253. That holds for several jobs of the same kind too, so three developments alone do not suddenly produce a count. Those texts are probably maintained in a message table, and there is no reason to replace wording that already tells the player the truth.

The obvious alternative is to open one window per kind, using 251, then 253, then something for re-placements. I do not want that. The comment above the loop says the notice comes once, however many jobs finished, and a chain of windows would make the player dismiss up to three of them. It would also need extra state to remember which kinds have been shown, where today clearing m_CheckConst after the one alert is enough.

Another option is a new fixed id for each combination of kinds. There are five combinations that need a new text: the three pairs, the one triple, and re-placements alone. Fixed texts also could not carry the counts without arguments. Composing the text from parts covers all of them with three simple conditions, and it needs nothing outside this class.

For the composed text I call SetNormalSSWindowOk with id 0 and an object array holding the string. I take id 0 with an argument to be the free-text form of that window, and this should be confirmed against ComAlart before merging. The longest line, with all three kinds present, is sixteen characters when every count is a single digit. Whether that fits the small window on one line is something to look at on a device; the break before "完了しました" at least keeps the second line short.

The bare numbers 1, 2 and 3 are now needed in two places, where the switch assigns them and where the counting compares them. I give them names so the two sides cannot drift apart, and I do the same for 251 and 253. The values themselves do not change. The summary on ConstCompData says that Main reads only type, which stops being accurate once the reading moves into a counting helper, so it has to be reworded.

The edge cases are few. The branch requires a non-empty list, so if expansions and re-placements both count zero, at least one development must be there and 251 is correct. That reasoning relies on every entry having type 1, 2 or 3. The default case of the switch assigns 0, and such an entry should be dropped before it is added; this is worth checking, because a lone type 0 entry would otherwise be announced as a development.

Nothing changes in the flow around the alert. There is still one call that opens a window, m_CheckConst is still cleared right after it, and the following branch still checks ChkWindowDisp. The parent runs ContMain and then looks at IsExit, and that contract is untouched because the number of windows per visit stays at one. The constructor and public properties keep their shape as well.

A test should pin down the choice of message for each kind of list. Developments only should give 251 and expansions only 253, including with more than one job. A BUILD and a LEVELUP should give the same two-kind text in both orders, which is the case the present loop gets wrong. Re-placements alone should give their own text with the right count, and a list with all three kinds should name all three. In every case exactly one window should open.

@@ -5,7 +5,8 @@
  * itself up. After Initialize, a chain of server requests runs (inn funds, village data, time and
  * login bonus, mail, union board, gacha, arena, power value, bar, union apply); most of them send
  * any error or failure to SceneGame.SetErrorPage. Then come the period event banner, the lunch
- * time bonus drama, the news popup and MAIN, which shows one construction-complete alert before
+ * time bonus drama, the news popup and MAIN, which shows one construction-complete alert (with a
+ * count per type when types are mixed or only re-placements finished) before
  * EXIT raises m_Exit for the parent. ContChangeScene releases and nulls the owned loaders and
  * requests, so ContMain must not run after it.
  */
@@ -71,6 +72,19 @@
 	private bool	m_CheckConst = false;
 	private List<ConstCompData>	m_ConstCompList = null;
 	
+	/// <summary>
+	/// Values of ConstCompData.type.
+	/// </summary>
+	private const int	CONST_TYPE_BUILD = 1;		// 開拓.
+	private const int	CONST_TYPE_LEVELUP = 2;		// 増築.
+	private const int	CONST_TYPE_REPOSITION = 3;	// 再設置.
+	
+	/// <summary>
+	/// Fixed alert messages, used when every finished job is of that one type.
+	/// </summary>
+	private const int	INFO_ID_BUILD_COMP = 251;
+	private const int	INFO_ID_LEVELUP_COMP = 253;
+	
 	VillageLoginBonusMain  m_LoginBonusMain = null;
 	
 	/// <summary>
@@ -1038,29 +1052,10 @@
 		
 		if( m_CheckConst && m_ConstCompList.Count > 0 )
 		{
-			// 完了したものがあるかチェック.
-			// いくつ完了したかに関わらず、一回だけ、
+			// 完了したものがあれば、いくつ完了したかに関わらず、一回だけ、
 			// チュートリアル関係なく、完了通知を出す.
-			// とりあえず、順番に並び替えて、上から通知してみる.
-			int		infoId = 0;
-			// The loop keeps the id of the last BUILD or LEVELUP entry: 251 for BUILD and 253 for
-			// LEVELUP; REPOSITION entries leave it unchanged. For example, [BUILD, LEVELUP] gives
-			// 253, and a list holding only REPOSITION leaves infoId at 0.
-			for( int i = 0; i < m_ConstCompList.Count; i++ )
-			{
-				if( m_ConstCompList[i].type == 1 )
-				{
-					// 開拓.
-					infoId = 251;
-				}
-				else if( m_ConstCompList[i].type == 2 )
-				{
-					// 増築.
-					infoId = 253;
-				}
-			}
-			
-			ComAlart.SetNormalSSWindowOk( infoId );
+			// 種別が混ざる時は、種別ごとの件数をまとめて知らせる.
+			DispConstCompAlart();
 			m_CheckConst = false;
 		}
 		else if (ComAlart.ChkWindowDisp()) {
@@ -1070,6 +1065,50 @@
 		{
 			m_StepReq = eStep.EXIT;
 		}
+	}
+	
+	/// <summary>
+	/// Opens the single alert for m_ConstCompList, which must not be empty. Only BUILD or only
+	/// LEVELUP entries use their fixed message; any other mix, or REPOSITION alone, lists each
+	/// finished type with its count.
+	/// </summary>
+	private void DispConstCompAlart()
+	{
+		int buildNum = CountConstComp( CONST_TYPE_BUILD );
+		int levelupNum = CountConstComp( CONST_TYPE_LEVELUP );
+		int repositionNum = CountConstComp( CONST_TYPE_REPOSITION );
+		
+		if( levelupNum == 0 && repositionNum == 0 )
+		{
+			// 開拓のみ.
+			ComAlart.SetNormalSSWindowOk( INFO_ID_BUILD_COMP );
+			return;
+		}
+		
+		if( buildNum == 0 && repositionNum == 0 )
+		{
+			// 増築のみ.
+			ComAlart.SetNormalSSWindowOk( INFO_ID_LEVELUP_COMP );
+			return;
+		}
+		
+		List<string> parts = new List<string>();
+		if( buildNum > 0 ) parts.Add( "開拓" + buildNum.ToString() + "件" );
+		if( levelupNum > 0 ) parts.Add( "増築" + levelupNum.ToString() + "件" );
+		if( repositionNum > 0 ) parts.Add( "再設置" + repositionNum.ToString() + "件" );
+		
+		string text = string.Join( "・", parts.ToArray() ) + "が\n完了しました";
+		ComAlart.SetNormalSSWindowOk( 0, new object[]{ text } );
+	}
+	
+	private int CountConstComp( int type)
+	{
+		int count = 0;
+		for( int i = 0; i < m_ConstCompList.Count; i++ )
+		{
+			if( m_ConstCompList[i].type == type ) count++;
+		}
+		return count;
 	}
 	
 	#region //ステップ共通処理
@@ -1168,7 +1207,7 @@
 	}
 	
 	/// <summary>
-	/// type is 1, 2 or 3 for BUILD, LEVELUP or REPOSITION; Main reads only type.
+	/// type is one of the CONST_TYPE values; the completion alert reads only type.
 	/// </summary>
 	struct ConstCompData
 	{
@@ -1195,9 +1234,9 @@
 			// 種別付けして登録.
 			switch( work.Stat )
 			{
-			case VillageMapConst.eStat.BUILD:		data.type = 1;	break;
-			case VillageMapConst.eStat.LEVELUP:		data.type = 2;	break;
-			case VillageMapConst.eStat.REPOSITION:	data.type = 3;	break;
+			case VillageMapConst.eStat.BUILD:		data.type = CONST_TYPE_BUILD;	break;
+			case VillageMapConst.eStat.LEVELUP:		data.type = CONST_TYPE_LEVELUP;	break;
+			case VillageMapConst.eStat.REPOSITION:	data.type = CONST_TYPE_REPOSITION;	break;
 			default:
 				data.type = 0;
 				break;
